The multiple-users requester can only ever show two or three players. Rows for the first three players are written out one by one, and the height logic knows only two states: 320 for two players and the saved full height for three. A lobby configured with a fourth label and row therefore never shows the fourth player. A params table that simply leaves out the third player's id makes the popup throw instead of showing two rows.

The popup should list as many players as it has labels, hide the rows it does not need, and size its background to match. Today's two- and three-player behaviour should stay the same.

Today `showMultipleUser` repeats the same three lines for each player. It reads `name0`/`id0`, then `name1`/`id1`, and, if `id2` is not 0, `name2`/`id2`. Each time it builds the label text from the name without its first three characters, the id in parentheses, and the platform suffix from `getOS`. The only branch concerns the third player. When `RuntimeServices.EqualityOperator(@params["id2"], 0)` is true, the background goes to 320 and `user2GO` is deactivated. Otherwise the background returns to `fullHeight`, the height saved in `Start`, and the third row is filled. The header comment describes the same thing: two or three players.

This causes two problems. First, the number of players is fixed by the code rather than by the prefab. `userLabels` is already an array, but nothing past index 2 is ever touched, so a fourth label stays empty and its row is never managed. Second, the check on `id2` only asks whether the value equals 0. If the table has no `id2` entry, the Hashtable indexer returns null. Null is not equal to 0, so the else branch runs, `(string)@params["name2"]` is null, and `Substring(3)` throws. A caller that omits the third player instead of passing 0 gets an exception instead of a two-row popup.

I want the rows handled in a loop driven by `userLabels.Length`. The first two players stay unconditional, as they are now. Every later index is shown only when its id key is present and not 0, and only if every row before it was shown. The first missing or zero id ends the list, so a gap never leaves an empty row in the middle. For that I count the shown users, starting at 2, and treat row `i` as present only while the count still equals `i`.

Each row needs a GameObject to toggle. Today only the third row has one, `user2GO`, and scene setup code probably assigns it by name, so it has to keep working. I add an optional `userRowGOs` array. When a slot in it is set, that object is used. When the array is missing or shorter, index 2 falls back to `user2GO` and any other index has no row object to toggle. Existing scenes that only set `user2GO` then behave exactly as before, and a prefab with more rows opts in by filling the array. I considered deriving the row from each label's parent transform. That would silently depend on hierarchy layout the code cannot check, so an explicit field is safer.

The background height needs the same generalisation. The current code establishes two points: 320 for two players and `fullHeight` for the full set of labels. Between them I interpolate linearly. Each extra row adds `(fullHeight - 320) / (userLabels.Length - 2)`, computed as `320 + (fullHeight - 320) * (shownUsers - 2) / extraRows` so the integer division happens last. With three labels this gives exactly 320 for two players and `fullHeight` for three, the same as today. With fewer than three labels, or with only two players shown, the helper returns 320. That matches the only path that could succeed before with two labels.

The label formatting moves into its own helper that takes the table and an index. It keeps the existing comment about the dropped three characters and about `getOS` reading the first of them, because that is still exactly what happens. The output format, including the space-prefixed platform suffix, does not change, so labels read the same. The presence test moves into a second helper. It uses `ContainsKey` before the existing `RuntimeServices.EqualityOperator` comparison with 0, so the old "0 means no player" convention still holds.

Some things stay as they are. `selectedUsername` still reads the single character at index 4 of the button name. That is fine for up to ten rows, and the message sent to `LudoGame` and its argument are unchanged. The open animation, `requesterGO` activation, and the close tween with `endCloseRequester` are not touched. The comment in `Start` said the height was saved before it could "change to 320". It becomes "shrink for fewer players", because the height may now be any interpolated value.

Example one uses three labels, with `id0` = 4, `id1` = 7, `id2` = 0, and names starting with "A" and "I". Today: two labels are filled with " Android" and " iOS" suffixes, the height is 320, and `user2GO` is inactive. Under the new lines: `hasUserAt` for index 2 is false, `getRowGO(2)` returns `user2GO` when no array is set, and it is deactivated. `shownUsers` stays 2, so the height is 320. The result is identical. With `id2` = 9 instead, both versions fill the third label, activate `user2GO`, and use `fullHeight`.

Example two uses four labels and four row objects in `userRowGOs`, with ids 1, 2, 3 and 0. Today the fourth row is never touched, and whatever state it had in the prefab remains. The background is `fullHeight`, which here is the four-row height, even though only three players are shown. Under the new lines rows 2 shows, row 3 hides, and `shownUsers` is 3. The height is 320 + (fullHeight - 320) * 1 / 2, halfway between the two-player and four-player sizes. If the table has no `id2` key at all, the present code throws a NullReferenceException, while the new code hides the third row and sizes the popup at 320.

A test should check the following:
- With three labels and only `user2GO` assigned, ids of 0 and non-zero for index 2 give the same heights and active states as before.
- A missing `id2` key no longer throws.
- With four labels, a zero at index 2 hides both later rows even if `id3` is non-zero.
- The interpolated height for each shown count comes out as computed above.
- Label texts stay byte-for-byte the same as today's format.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup that lists two or three players by name, id and platform, and sends the chosen
- * player's id to the LudoGame object. Start saves the background's height so that showMultipleUser
- * can restore it after shrinking the popup for two players. Choosing a player runs closeRequester,
- * whose tween then calls endCloseRequester.
+ * Shows a popup that lists two or more players, up to one per label, by name, id and platform, and
+ * sends the chosen player's id to the LudoGame object. Start saves the background's height for the
+ * full set of labels so that showMultipleUser can size the popup for the players it shows. Choosing
+ * a player runs closeRequester, whose tween then calls endCloseRequester.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,37 +16,74 @@
 {
 	public virtual void Start()
 	{
-		// Saved before showMultipleUser can change the height to 320.
+		// Saved before showMultipleUser can shrink the height for fewer players.
 		fullHeight = spriteBG.height;
 	}
 	
 	public virtual void showMultipleUser(Hashtable @params)
 	{
-		string username = (string)@params["name0"];
-		string Os = getOS(username);
-		// The shown name drops its first three characters, and getOS reads the first of these.
-		userLabels[0].text = username.Substring(3) + " (id=" + @params["id0"] + ")" + Os;
-		username = (string)@params["name1"];
-		Os = getOS(username);
-		userLabels[1].text = username.Substring(3) + " (id=" + @params["id1"] + ")" + Os;
-		// An id2 of 0 means there is no third player, so the background shrinks and the third row
-		// is hidden; with a third player it has its full height again.
-		if (RuntimeServices.EqualityOperator(@params["id2"], 0))
+		// The first two players are always shown. Every further row is shown only while its id is
+		// present and not 0, so the first missing or zero id ends the list and hides the rest.
+		int shownUsers = 2;
+		userLabels[0].text = formatUser(@params, 0);
+		userLabels[1].text = formatUser(@params, 1);
+		for (int i = 2; i < userLabels.Length; i++)
 		{
-			spriteBG.height = 320;
-			user2GO.SetActive(false);
+			bool hasUser = shownUsers == i && hasUserAt(@params, i);
+			GameObject rowGO = getRowGO(i);
+			if (rowGO != null)
+			{
+				rowGO.SetActive(hasUser);
+			}
+			if (hasUser)
+			{
+				userLabels[i].text = formatUser(@params, i);
+				shownUsers++;
+			}
 		}
-		else
-		{
-			spriteBG.height = fullHeight;
-			user2GO.SetActive(true);
-			username = (string)@params["name2"];
-			Os = getOS(username);
-			userLabels[2].text = username.Substring(3) + " (id=" + @params["id2"] + ")" + Os;
-		}
+		spriteBG.height = getHeightFor(shownUsers);
 		requesterGO.SetActive(true);
 		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		iTween.ScaleTo(gameObject, new Hash { { "scale", Vector3.one }, { "time", 0.6f }, { "islocal", true }, { "easetype", "easeOutBack" } });
+	}
+	
+	public virtual bool hasUserAt(Hashtable @params, int index)
+	{
+		string idKey = "id" + index;
+		return @params.ContainsKey(idKey) && !RuntimeServices.EqualityOperator(@params[idKey], 0);
+	}
+	
+	public virtual string formatUser(Hashtable @params, int index)
+	{
+		string username = (string)@params["name" + index];
+		// The shown name drops its first three characters, and getOS reads the first of these.
+		return username.Substring(3) + " (id=" + @params["id" + index] + ")" + getOS(username);
+	}
+	
+	public virtual GameObject getRowGO(int index)
+	{
+		if (userRowGOs != null && index < userRowGOs.Length && userRowGOs[index] != null)
+		{
+			return userRowGOs[index];
+		}
+		// user2GO stays the row of the third player when no row array is set.
+		if (index == 2)
+		{
+			return user2GO;
+		}
+		return null;
+	}
+	
+	public virtual int getHeightFor(int shownUsers)
+	{
+		// 320 fits two players and fullHeight fits every label, so each row in between adds an
+		// equal share of the difference. With three labels this is 320 or fullHeight as before.
+		int extraRows = userLabels.Length - 2;
+		if (extraRows <= 0 || shownUsers <= 2)
+		{
+			return 320;
+		}
+		return 320 + (fullHeight - 320) * (shownUsers - 2) / extraRows;
 	}
 	
 	public virtual string getOS(string username)
@@ -89,6 +126,9 @@
 	
 	public GameObject user2GO;
 	
+	// Optional row per label index; rows left unset fall back to user2GO for index 2.
+	public GameObject[] userRowGOs;
+	
 	public UILabel[] userLabels;
 	
 	public UISprite spriteBG;
